The skill menu tests leave several rules of the menu unchecked. Nothing confirms that the increments do nothing when no points are left, that the cap of 10 holds for ranged, magic and loot as well as melee, or that an increment at the cap keeps the point. The skill point line is only read before anything is spent, closing the menu is never shown to bring the HUD back, and the info scroll is never shown to push credits aside. I want these rules pinned down so that a change to the menu cannot quietly lose or waste a hero's points.

The menu tests do a fair amount, but they mostly follow the happy path. The first test spends four points and watches the skill button label move from plural to singular and back to "Skills". The second opens info and then credits. The third covers the cap on melee and the follower's own points. Each rule the menu must keep is checked from one side only, and the other side is where a broken guard would go unnoticed.

The clearest gap is zero points. The tests show that the increment buttons hide when points run out: after the last point goes to loot, IncrMelee and IncrLoot are asserted hidden. Hiding a button is not the same as guarding the function, though, and the tests already drive the menu through direct calls such as "call Skills.IncrLootFunction", not through button clicks. The third test even relies on a hidden button's function being harmless, because it calls IncrLootFunction for the follower and expects nothing to change. Nothing checks the same for a hero with 0 points. A missing check there would raise a level for free or push playerOneSkillPoints below zero, and no test would fail.

So I am adding a test that sets playerOneSkillPoints to 0 and refreshes the label through Inventory.UpdateSkillButtonText, as the first test already does. It then opens the menu and calls all four increments. It expects "Skill points: 0", the melee, ranged and loot buttons hidden, every level still at 1 (the first test's comment says melee, ranged and magic start at 1, and the third says loot is at 1), points still at 0, and the label still "Skills" after closing. Today that scenario goes through no assertions at all. Afterwards a wrong guard would show up as, for example, 2 on playerOneRangedLevel or -1 on the points.

The cap has the same one-sided coverage. The third test brings melee from 9 to 10 and sees IncrMelee hide, but it never calls IncrMeleeFunction again at 10, and ranged, magic and loot are never brought near the cap. I am sharpening the third test so it calls IncrMeleeFunction once more at the cap and expects melee to stay 10 and hero one to keep the 1 point left. That matches what the test already asserts later, that hero one keeps 1 point. A separate new test sets ranged, magic and loot to 10 with 3 points. It checks that IncrRanged and IncrLoot are hidden while IncrMelee shows, calls the three capped increments, and expects every level to stay 10 and all 3 points to remain. A final melee increment then proves that the points were kept rather than lost, because melee moves to 2 and the counter to "Skill points: 2".

I keep the two new scenarios as new facts and do not fold them into the existing tests. The existing tests already carry long narratives, and one test per rule makes a failure point straight at the broken rule. The cap check on melee is the exception. It belongs in the third test because that test already stands at the cap with a point left, which is exactly the state the check needs.

The first test also reads skillPointText only once, at "Skill points: 4". After three increments the counter should read "Skill points: 1", and after the loot point "Skill points: 0". Those are the values the field assertions imply, so checking the text as well catches a counter that stops refreshing while the stored number is right. Closing the menu is only checked through the button label and the Player component. Opening it is asserted to switch MainHUD off, so closing should switch it back on and hide SkillMenu. I am asserting MainHUD.activeSelf after both closes and SkillMenu hidden after the first. I use activeSelf for the HUD, as the existing opening check does, because that is the flag the menu toggles directly.

For info and credits, the test's own comment claims that at most one scroll shows at a time, but it only shows credits pushing info aside. I am adding the reverse: credits is opened again, then info, and info should show while credits hides. Without this, an info button that forgets to hide credits would leave both scrolls up, which breaks the rule the comment states. I extend the comment so it stays true.

In the third test, after the follower spends its single point on magic, I also expect IncrRanged to be hidden, since the shown hero now has no points. This holds even though hero one still has 1. It pins down that button visibility follows the selected hero, not hero one's total. Hero one's state stays as the test already asserts, 1 point and loot level 1, so nothing earlier in that test changes.

Two examples. Under the present tests, a menu whose IncrRangedFunction ignores the cap passes. In the new cap test, with ranged at 10 and 3 points, such code would give 11 and 2, and the test fails on the level. A function that ignores zero points would, in the zero-points test, turn 0 points and melee 1 into -1 and 2. That fails on the melee text ("Melee: 2" instead of "Melee: 1"), before the point field is checked.

Everything I call is already used in the file in the same form: the Skills calls, Inventory.UpdateSkillButtonText, the GameManager fields read through game.Get<float> or set on GameManager.instance, and the object names already read through Shown and Text. No helpers change, and no existing assertion is dropped or loosened. The header comment gains a sentence so that it still describes what the file exercises.

@@ -1,6 +1,8 @@
 /*
  * Exercises the skill menu: spending points on melee, ranged, magic and loot, how the skill button
- * label reflects the points left, the info and credits scrolls, and the second hero's points. Text
+ * label reflects the points left, the info and credits scrolls, and the second hero's points. It
+ * also checks that increments change nothing when no points are left or a skill is at its cap of
+ * 10, so no point is lost or created on the way. Text
  * and Shown are small readers that every test uses. Point totals and levels are set directly on
  * GameManager.instance, and the menu is then driven through Skills method calls.
  */
@@ -42,7 +44,10 @@
             Assert.Equal("Melee: 2", Text(game, "meleeSkillText"));
             Assert.Equal(2f, game.Get<float>("GameManager.playerOneRangedLevel"));
             Assert.Equal(2f, game.Get<float>("GameManager.playerOneMagicLevel"));
+            Assert.Equal("Skill points: 1", Text(game, "skillPointText"));
             game.Do("call Skills.CloseSkillMenu");
+            Assert.False(Shown(game, "SkillMenu"));
+            Assert.True(game.Object("MainHUD").activeSelf);
             Assert.Equal("Point available!", Text(game, "SkillButtonText"));
 
             // Spending the last point on loot leaves 0, and with no points left the increment
@@ -51,10 +56,12 @@
             game.Do("call Skills.OpenSkillMenu", "call Skills.IncrLootFunction");
             Assert.Equal(2f, game.Get<float>("GameManager.playerOneLootLevel"));
             Assert.Equal(0f, game.Get<float>("GameManager.playerOneSkillPoints"));
+            Assert.Equal("Skill points: 0", Text(game, "skillPointText"));
             Assert.False(Shown(game, "IncrMelee"));
             Assert.False(Shown(game, "IncrLoot"));
             game.Do("call Skills.CloseSkillMenu");
             Assert.Equal("Skills", Text(game, "SkillButtonText"));
+            Assert.True(game.Object("MainHUD").activeSelf);
             Assert.True(game.Component<Player>("Player").enabled);
             game.NoErrors();
         }
@@ -64,7 +71,7 @@
         {
             using var game = GameRun.OnTheMap();
             // Opening credits hides info, and pressing credits a second time hides credits, so at
-            // most one scroll shows at a time.
+            // most one scroll shows at a time. Opening info likewise hides credits.
             game.Do("call Skills.OpenSkillMenu", "call Skills.InfoButtonProcedure");
             Assert.True(Shown(game, "InfoScroll"));
             game.Do("call Skills.CreditsButtonProcedure");
@@ -72,6 +79,59 @@
             Assert.False(Shown(game, "InfoScroll"));
             game.Do("call Skills.CreditsButtonProcedure");
             Assert.False(Shown(game, "CreditsScroll"));
+            game.Do("call Skills.CreditsButtonProcedure", "call Skills.InfoButtonProcedure");
+            Assert.True(Shown(game, "InfoScroll"));
+            Assert.False(Shown(game, "CreditsScroll"));
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void WithNoPointsTheIncrementsChangeNothing()
+        {
+            using var game = GameRun.OnTheMap();
+            // With 0 points the increment buttons are hidden, and calling the increments anyway
+            // must neither raise a level from 1 nor take the points below 0.
+            GameManager.instance.playerOneSkillPoints = 0;
+            game.Do("call Inventory.UpdateSkillButtonText");
+            Assert.Equal("Skills", Text(game, "SkillButtonText"));
+            game.Do("call Skills.OpenSkillMenu");
+            Assert.Equal("Skill points: 0", Text(game, "skillPointText"));
+            Assert.False(Shown(game, "IncrMelee"));
+            Assert.False(Shown(game, "IncrRanged"));
+            Assert.False(Shown(game, "IncrLoot"));
+            game.Do("call Skills.IncrMeleeFunction", "call Skills.IncrRangedFunction", "call Skills.IncrMagicFunction", "call Skills.IncrLootFunction");
+            Assert.Equal("Melee: 1", Text(game, "meleeSkillText"));
+            Assert.Equal(1f, game.Get<float>("GameManager.playerOneRangedLevel"));
+            Assert.Equal(1f, game.Get<float>("GameManager.playerOneMagicLevel"));
+            Assert.Equal(1f, game.Get<float>("GameManager.playerOneLootLevel"));
+            Assert.Equal(0f, game.Get<float>("GameManager.playerOneSkillPoints"));
+            game.Do("call Skills.CloseSkillMenu");
+            Assert.Equal("Skills", Text(game, "SkillButtonText"));
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void TheCapOfTenHoldsForRangedMagicAndLootAndKeepsThePoints()
+        {
+            using var game = GameRun.OnTheMap();
+            // Ranged, magic and loot all start at the cap, so their increments are refused and
+            // all 3 points stay; melee is below the cap and still takes one of them.
+            GameManager.instance.playerOneSkillPoints = 3;
+            GameManager.instance.playerOneRangedLevel = 10;
+            GameManager.instance.playerOneMagicLevel = 10;
+            GameManager.instance.playerOneLootLevel = 10;
+            game.Do("call Skills.OpenSkillMenu");
+            Assert.False(Shown(game, "IncrRanged"));
+            Assert.False(Shown(game, "IncrLoot"));
+            Assert.True(Shown(game, "IncrMelee"));
+            game.Do("call Skills.IncrRangedFunction", "call Skills.IncrMagicFunction", "call Skills.IncrLootFunction");
+            Assert.Equal(10f, game.Get<float>("GameManager.playerOneRangedLevel"));
+            Assert.Equal(10f, game.Get<float>("GameManager.playerOneMagicLevel"));
+            Assert.Equal(10f, game.Get<float>("GameManager.playerOneLootLevel"));
+            Assert.Equal(3f, game.Get<float>("GameManager.playerOneSkillPoints"));
+            game.Do("call Skills.IncrMeleeFunction");
+            Assert.Equal("Melee: 2", Text(game, "meleeSkillText"));
+            Assert.Equal("Skill points: 2", Text(game, "skillPointText"));
             game.NoErrors();
         }
 
@@ -90,6 +150,10 @@
             Assert.Equal(10f, game.Get<float>("GameManager.playerOneMeleeLevel"));
             Assert.False(Shown(game, "IncrMelee"));
             Assert.True(Shown(game, "IncrRanged"));
+            // A further melee increment at the cap is refused and keeps hero one's last point.
+            game.Do("call Skills.IncrMeleeFunction");
+            Assert.Equal(10f, game.Get<float>("GameManager.playerOneMeleeLevel"));
+            Assert.Equal(1f, game.Get<float>("GameManager.playerOneSkillPoints"));
 
             // With 'The Follower' selected, the loot line is blank and IncrLoot is hidden.
             // IncrLootFunction then changes nothing, and IncrMagicFunction spends the follower's
@@ -103,6 +167,8 @@
             Assert.Equal(1f, game.Get<float>("GameManager.playerOneLootLevel"));
             Assert.Equal(2f, game.Get<float>("GameManager.playerTwoMagicLevel"));
             Assert.Equal(0f, game.Get<float>("GameManager.playerTwoSkillPoints"));
+            // The follower has no points left, so IncrRanged hides even though hero one has one.
+            Assert.False(Shown(game, "IncrRanged"));
             game.NoErrors();
         }
     }
